The climbing tiki gives no warning before it leaps across the level. Each climb lasts a random time, and the jump follows the moment that time runs out, so a player beside it can only guess. Let designers give a tiki a short telegraph before every leap: it stops rising, its climbing animation freezes, and it shakes on its wall more and more strongly until it jumps. Length, strength and speed of the shake should be tunable per prefab. Tikis that do not opt in must behave as today, and a tiki smacked or despawned mid-warning must not stay frozen.

The main loop in Logic alternates two routines: Climb with a duration from Random.Range(1.0f, 3.0f), then Jump with JumpDuration. Nothing sits between them. When the climbing loop in Climb has used up its duration, the routine hides ClimbingPivot and is finished, and the leap comes next. The random length is what keeps the enemy from being a metronome, but it is also why the player cannot read it: the leap can come after one second or almost three, and the climb looks identical until it ends.

The cause is simply that there is no state for "about to jump". The numeric fields a designer can set here are MoveSpeed and JumpDuration, which tune the climb and the leap but not the moment that joins them. Slowing the climb or stretching the jump changes the pacing without giving any signal, so an extra phase is needed rather than a different value for an existing field.

I put that phase at the end of Climb, after the rising loop and before ClimbingPivot is hidden. The obvious alternative is a third coroutine yielded from Logic between Climb and Jump, which reads nicely. However, Climb has already hidden its pose by the time it returns, so the new routine would have to show it again, and the tiki might blink out for a step depending on how the fiber hands over between routines. Staying inside Climb keeps the pose on screen throughout and needs no assumption about that.

Another option is to use the last part of the random duration as the warning. That would leave the overall rhythm alone, but it would shorten the rise and make a long warning clash with a one-second climb. I prefer to add the time on top. The cost is that a tiki with a warning stays longer on each wall, so the comment in Logic has to say that the warning comes after the random climb time.

The option is off unless someone asks for it. JumpWindUpDuration defaults to 0, and Climb enters the new block only when the value is greater than 0. With the default, the routine goes straight from the rising loop to hiding the pivot in the same step as now, with no additional yield. A negative value typed into the inspector fails the same comparison and also means no warning. Existing prefabs therefore keep their timing.

Two more fields describe the shake. JumpWindUpShake is the largest sideways offset, 0.15 by default, and JumpWindUpShakeRate is the number of full side-to-side swings per second, 8 by default. They matter only once a duration is set, so giving them useful defaults is harmless and means a designer can turn the effect on with a single number. Setting the shake to 0 is legitimate too: the tiki then just holds still with its animation frozen, which is a quieter warning.

The offset is a sine wave multiplied by how far the wind-up has come. Starting from zero avoids a visible snap away from the wall, and growing towards the end tells the player that the leap is getting close, not merely that it will happen. The division by the duration is safe because the only call sits inside the check for a positive duration, and Clamp01 keeps the strength at or below its maximum.

Take a climb that draws 1.5 seconds with MoveSpeed at 2. Today the tiki rises about 3 units and leaps as soon as the time is used up. With JumpWindUpDuration left at 0 the new lines do exactly the same. With 0.5 it still rises about 3 units, then hangs at that height for about half a second, and only then hides the climbing pose and leaps, so roughly two seconds pass on the wall instead of one and a half.

Within that half second, at the default shake settings, the first swing peaks at 0.03125 seconds with an offset of about 0.009, which is barely noticeable. At 0.28125 seconds the wave is at a peak again and the offset is about 0.084. At 0.46875 seconds it is at the opposite extreme, about -0.141. The sine is back at zero at 0.5 seconds, so with these values the shake fades into the leap close to the resting position.

The shake moves Tiki, not the element's own transform. The climbing loop raises transform.position, so leaving that alone means the height stays put during the warning. I read Tiki.localPosition once when the warning starts and apply every offset to that saved value; adding offsets to the current position each frame would accumulate and drift the tiki off its wall. If the collision box hangs below Tiki it will swing along by the same small amount, which seems right for something the player is meant to hit.

Freezing the animation is the part that can leak. The speed belongs to the animation state, which outlives the coroutine, so whatever sets it to zero needs a matching restore on every way out. I keep the speed it had before the hold and put that value back, instead of assuming 1, in case a prefab's clip runs at another rate. A flag records that a hold is active, which makes the restore safe to call at any time and a no-op when no warning is running.

There are three ways out. The normal one is the end of the warning loop inside Climb. The second is a smack: Smack starts AnimateSmack on the logic fiber, so the climbing routine probably never reaches its own cleanup, and the restore has to happen in Smack itself. The third is despawning in the middle of a warning. OnDespawned terminates the fiber, and the object is probably reused for a later spawn, which would otherwise climb its wall with a motionless animation.

Hits keep working during the warning. The collision box is not touched, and Smack still sets its flag and starts the knock-off in the same order as before; the only addition is ending the hold first, so the tiki does not fall with a frozen pose. The gameplay test that touches CollisionBox and then expects IsSmacked to be true needs no adjustment, because neither of those names nor their meaning changes.

A test should pin down four things. With the duration at 0, the climbing pose gives way to the jumping pose without a hold. With 0.5, the height stays constant through the hold while Tiki moves sideways by no more than the configured shake. A smack during the hold leaves the "climbing" state at the speed it had before. Finally, a despawn during the hold followed by a new spawn shows the animation running again. The last two matter most, since a leak there would surface on the tiki as it falls or on some later tiki.

@@ -28,11 +28,34 @@
 
 	public float MoveSpeed = 2.0f;
 	public float JumpDuration = 0.65f;
+
+	/// <summary>
+	/// Seconds the tiki hangs still and shakes on its wall before each leap, as a warning to the
+	/// player; 0 makes it leap without a warning.
+	/// </summary>
+	public float JumpWindUpDuration = 0.0f;
+	/// <summary>
+	/// Largest sideways offset of the shake in local units, approached towards the end of the
+	/// wind-up; 0 makes the tiki hold still.
+	/// </summary>
+	public float JumpWindUpShake = 0.15f;
+	/// <summary>
+	/// Full side-to-side swings per second during the wind-up.
+	/// </summary>
+	public float JumpWindUpShakeRate = 8.0f;
 	#endregion
 	
 	#region local variables
 	Fiber logicFiber = null;
 	private bool isSmacked;
+	/// <summary>
+	/// True while the warning before a leap runs and the climbing animation is held.
+	/// </summary>
+	bool isWindingUp = false;
+	/// <summary>
+	/// Speed the climbing animation had before it was held; only valid while isWindingUp is true.
+	/// </summary>
+	float heldAnimationSpeed = 1.0f;
 	bool hasBeenSeen = false;  //can be seen when bew activated - and when is onscreen
 	/// <summary>
 	/// Counts Update calls since the last spawn; the logic waits until this reaches 5.
@@ -57,6 +80,10 @@
 	
 	private void OnDespawned()
 	{
+		// A despawn in the middle of a wind-up must not leave the climbing animation frozen for
+		// the next spawn.
+		EndWindUp();
+
 		if (logicFiber != null)
 			logicFiber.Terminate();
 		logicFiber = null;
@@ -125,8 +152,9 @@
 		// first.
 		bool rightCliff = transform.position.x > 0;
 		while (true) {
-			// Each climb lasts a random 1 to 3 seconds, then the jump lands on the opposite side,
-			// which becomes the next climbing side.
+			// Each climb rises for a random 1 to 3 seconds and then holds for JumpWindUpDuration, if
+			// that is set. After that the jump lands on the opposite side, which becomes the next
+			// climbing side.
 			yield return Climb(rightCliff, UnityEngine.Random.Range(1.0f, 3.0f) );
 			yield return Jump(!rightCliff, JumpDuration);
 			rightCliff = !rightCliff;
@@ -146,6 +174,22 @@
 			transform.position += new Vector3(0, MoveSpeed, 0) * Time.deltaTime;
 			duration -= Time.deltaTime;
 			yield return null;
+		}
+
+		// Warns the player before the leap: the element stops rising and only the tiki child shakes
+		// around the place where the climb left it.
+		if (JumpWindUpDuration > 0) {
+			float windUpDuration = JumpWindUpDuration;
+			Vector3 restPosition = Tiki.localPosition;
+			float timer = 0;
+			BeginWindUp();
+			while (timer < windUpDuration) {
+				Tiki.localPosition = restPosition + new Vector3(GetWindUpOffset(timer, windUpDuration), 0, 0);
+				timer += Time.deltaTime;
+				yield return null;
+			}
+			Tiki.localPosition = restPosition;
+			EndWindUp();
 		}
 		ClimbingPivot.SetActiveRecursively(false);
 	}
@@ -203,6 +247,44 @@
 		return new Vector3(x, y, 0);
 	}
 	
+	/// <summary>
+	/// Holds the climbing animation on its current frame until EndWindUp is called.
+	/// </summary>
+	void BeginWindUp()
+	{
+		if (isWindingUp)
+			return;
+
+		AnimationState climbingState = ClimbingAnimation["climbing"];
+		heldAnimationSpeed = climbingState.speed;
+		climbingState.speed = 0;
+		isWindingUp = true;
+	}
+
+	/// <summary>
+	/// Lets the climbing animation run on at the speed it had before; does nothing when no wind-up
+	/// is active.
+	/// </summary>
+	void EndWindUp()
+	{
+		if (!isWindingUp)
+			return;
+
+		ClimbingAnimation["climbing"].speed = heldAnimationSpeed;
+		isWindingUp = false;
+	}
+
+	/// <summary>
+	/// Sideways offset of the shake after timer seconds of a wind-up lasting duration seconds. The
+	/// swing starts at zero and grows steadily towards JumpWindUpShake.
+	/// </summary>
+	float GetWindUpOffset(float timer, float duration)
+	{
+		float amount = Mathf.Clamp01(timer / duration);
+		float swing = Mathf.Sin(timer * JumpWindUpShakeRate * 2.0f * Mathf.PI);
+		return swing * amount * JumpWindUpShake;
+	}
+
 	IEnumerator AnimateSmack(Vector3 hitPosition)
 	{
 		// Saves the pose so that the registered OnExit action can put the position and rotation
@@ -255,6 +337,9 @@
 		
 		this.isSmacked = true;
 		
+		// A hit during the wind-up cuts it short, so the tiki does not fall with a frozen pose.
+		EndWindUp();
+
 		// The knock-off runs on the logic fiber, so it too advances only while Update steps that
 		// fiber.
 		logicFiber.Start(AnimateSmack(player.transform.position));
